Assigning to a joined data set from something that is not a joined data set fails with an InvalidCastException, but only after the inherited event-list state has been overwritten. The target is left holding another item's inherited state next to its own old Join, a pairing that never existed. The same happens when copying the source's Join fails. A source that cannot supply a Join, null included, should be refused before anything on the target changes; a null source may then fail earlier than the inherited copy would fail it. Successful assignments must give the same results as today, with and without Cloning.

Assign skips the case where the source is the object itself, then calls base.Assign(source), and only after that casts the source to JoinedDataSet and takes its Join. The comment above the call states the order plainly: inherited state first, then the Join. So the one step that decides whether the source is acceptable to this class runs after the step that has already changed the target.

The cast is the obvious way to fail. The parameter is typed object, so the compiler stops nothing. EventListContent also names JoinedDataSet in an XmlInclude attribute, which tells me a joined set can turn up where event-list content is expected, so mixing the two kinds is an easy slip. The inherited copy probably accepts any event-list content, because that is the level it works at, and it finishes before this class objects.

Take a target with inherited state T and Join J1, and a source that is plain event-list content with inherited state S. Under the present lines base.Assign copies S, the cast throws InvalidCastException, and the target now holds S together with J1. Under the new order the same call throws the same exception type from the same cast, but the target still holds T and J1. A caller that catches the exception and carries on has a usable object again.

This matters more here than in a class with independent fields, because the Join describes how two data sources are paired. Inherited state from one item beside a Join from another is not merely incomplete, it is a wrong pairing that looks valid. LiveDataJoin hands out _JoinedDataSet?.Join directly, so it would pass on the stale Join with no sign that anything had gone wrong.

Moving only the cast to the front would be the smallest cure, but it leaves a second gap of the same shape. When Cloning is set, the Join is deep-cloned after the inherited copy, and an exception from that clone produces the same mismatch. I therefore want the whole Join settled up front: cast the source, read its Join, clone it if needed, and hold the result in a local. Then base.Assign runs, and storing the prepared Join is all that remains. I put the read and the clone in a small private method, PrepareJoin, which changes nothing on the target, so the order inside Assign is easy to read and hard to disturb by accident.

I consider two other routes and reject both. Accepting plain event-list content and keeping or clearing the Join would turn an error into a guess about which Join the caller wants. Copying first and restoring the old state on failure would mean this class has to know everything the base copies, which it should not. Keeping the exception and raising it earlier needs neither.

Successful calls keep their results. With a source holding inherited state S and Join J2 and no Cloning, the target ends with S and the very instance J2, before and after. With Cloning set, it ends with S and a clone of J2. A source whose Join is null still sends null through the same expression, so without Cloning the target's Join becomes null, and with Cloning the null goes to Clone exactly as it does now.

A null source is the one input whose failure can look different. Today null goes to base.Assign first, and whatever the base does with it decides the outcome; if it returns, reading joined.Join throws NullReferenceException. In the new order the null passes the cast and fails on reading the Join, with a NullReferenceException before the base is called. If the base raises an exception of its own for null, the type a caller sees changes. That fits the aim of refusing such a source early, and the task says so.

One assumption needs checking. Cloning is now read before base.Assign and not after it. The inherited copy probably consults the same flag for its own members, which would mean it is already set when Assign is entered, but I should confirm that the base does not switch it on the way. I should also confirm that Clone relies on nothing the inherited copy sets up. A failure inside base.Assign itself can still leave inherited state partly copied; this class cannot cure that, though the Join is at least not replaced in that case.

Tests should pin the failure first: assign plain event-list content to a populated joined set, expect InvalidCastException, and check that an inherited property and the Join reference are unchanged. A second should do the same with a null source. Then two successful cases, one without Cloning asserting the same Join instance and one with Cloning asserting a different one. The header comment describes what Assign does with the Join, so it should state the new guarantee too.

@@ -2,7 +2,8 @@
  * Event-list content that also carries a Join pairing two data sources. Many inherited properties
  * are overridden only to add XmlIgnore and still delegate to the base, so their values stay
  * readable but are left out of XML. The Join joins the dependent persistent items and is copied by
- * Assign, deep-cloned when Cloning is set.
+ * Assign, deep-cloned when Cloning is set. Assign settles the Join before inherited state is
+ * copied, so a source that cannot supply a Join leaves the object unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -271,20 +272,48 @@
 		}
 
 		///<inheritdoc />
+		/// <remarks>
+		/// The source must be a <see cref="JoinedDataSet"/>. The Join is taken from it before any
+		/// inherited state is copied, so a source that cannot supply one leaves this object as it
+		/// was.
+		/// </remarks>
+		/// <exception cref="InvalidCastException">
+		/// The source is not a <see cref="JoinedDataSet"/>.
+		/// </exception>
 		public override void Assign(object source)
 		{
 			if (!ReferenceEquals(this, source))
 			{
-				// Inherited state is copied first, then the Join.
+				// The Join is settled before anything on this object changes. A source that cannot
+				// supply one throws here, so its inherited state never ends up beside a Join that
+				// belongs to other data.
+				Join join = PrepareJoin((JoinedDataSet) source);
 				base.Assign(source);
-				// Join is copied from the source as well.
-				JoinedDataSet joined = (JoinedDataSet) source;
-				// Without Cloning, both objects share one Join instance, so a later change to it
-				// shows through both.
-				Join = Cloning ? Clone(joined.Join) : joined.Join;
+				// Only storing the prepared Join is left once inherited state is in place.
+				Join = join;
 			}
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Produces the Join that <see cref="Assign"/> is to store, without changing this object.
+		/// </summary>
+		/// <param name="source">The data set that supplies the Join.</param>
+		/// <returns>
+		/// A deep clone of the source's Join when Cloning is set, otherwise the source's own
+		/// instance.
+		/// </returns>
+		private Join PrepareJoin(JoinedDataSet source)
+		{
+			Join join = source.Join;
+			// Without Cloning, both objects share one Join instance, so a later change to it shows
+			// through both.
+			return Cloning ? Clone(join) : join;
+		}
+
+		#endregion Private Methods
 	}
 }
